Detaching from document indexer click events is not reliable today. Dispose does not clean up on its own: it looks up the finalizer by reflection and runs it. If advising the very first handler fails, the provider keeps a connection point with no sinks attached. If unadvising the last handler fails, the connection point is never released. Disposal should unadvise every sink that is still attached and release the connection point directly, and it should be safe to call twice. A failed add or remove should never leave a connection point held with nothing attached.

The provider keeps three pieces of state: the container it was built with, the connection point that Init finds on it, and an ArrayList of sink helpers. Each helper holds one advise cookie and one delegate. The add accessor calls Init when m_ConnectionPoint is null, advises a fresh helper and appends it. The remove accessor finds the first helper whose delegate equals the one passed in, removes it, unadvises its cookie and, if it was the only helper, releases the connection point and nulls both fields. Together those null fields are the "nothing attached" state that lets a later add start over.

There are two weak spots in that lifecycle. The first is in add. When the connection point is null, Init runs and stores a new connection point and an empty list. If Advise then throws, the exception leaves the accessor with m_ConnectionPoint set and a list of zero helpers. Until a later add succeeds, no remove call can match anything, so no remove will release that connection point. Until then, only the finalizer or Dispose can.

The second is in remove. The helper is taken out of the list first, then Unadvise is called, and only after that does the count == 1 branch release the connection point. If Unadvise throws for the last helper, which can happen when the server side has already gone away, the release never runs. The provider ends up with an empty, non-null list and a live connection point. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale object.

Dispose has its own problem. It asks reflection for a non-public instance method named Finalize, invokes it and suppresses finalization. The finalizer is declared in another part of this partial class, so the lookup probably finds it, but the arrangement is indirect. It depends on a method name that only exists as compiler plumbing. It runs finalizer code on the caller's thread without the lock that add and remove take. If the object is disposed twice, the finalizer body runs twice, and whether that is harmless depends entirely on code outside this class. Any exception it throws also surfaces wrapped in a TargetInvocationException.

I want one place that knows how to get back to the "nothing attached" state, and everything that tears down should go through it. I plan two small private methods. ReleaseConnectionPoint releases m_ConnectionPoint if it is set and nulls it and the helper list. UnadviseAll walks the remaining helpers and unadvises each cookie. Each call gets its own try/catch, so one failed Unadvise does not stop the rest. Then it calls ReleaseConnectionPoint. Both methods do nothing harmful when the fields are already null. Calling Dispose a second time finds nothing to unadvise and nothing to release.

In add, only the Advise call goes into a try block. On failure, if the list is still empty, the connection point was obtained for this add alone, so I release it before rethrowing. If other helpers already exist, the connection point is in use and stays, and the list is untouched because the new helper was never appended. The exception still reaches the caller unchanged, because I rethrow with a bare throw. If Init itself fails, m_ConnectionPoint is assigned only after FindConnectionPoint returns, so it stays null and nothing needs undoing.

In remove, I put Unadvise in a try and move the count == 1 release into the finally. A failing Unadvise on the last helper now still releases the connection point and clears the list, and the exception still propagates as it does today. I deliberately do not swallow exceptions in remove. Callers get the same errors they get now. The only difference is the state left behind. The loop still breaks right after the match. It has to, because the list may now be null.

Dispose becomes a lock on this around UnadviseAll, followed by GC.SuppressFinalize. Taking the same lock as add and remove means a concurrent handler change cannot interleave with teardown. Per-sink exceptions are swallowed there on purpose: Dispose is a cleanup path and must finish releasing the connection point. The finalizer in the other part of the class stays as it is. After Dispose it is suppressed, and without Dispose it still runs as before. With the reflection call gone, the System.Reflection import has no remaining use, so it goes too. The header comment needs to say that the last removal releases the connection point even when unadvising fails, and that Dispose now does its own teardown. The inline comments in add and remove should describe the new failure handling, and the Dispose comment should no longer mention reflection.

Another option would be to keep Dispose calling the finalizer and just harden add and remove. That leaves the reflection lookup and the double-run risk in place. It also keeps the cleanup rules split between this class and code it only reaches indirectly. A third option is to share one sink for all handlers and combine delegates. That changes how multicast delegates match on remove, because today Equals compares the whole invocation list. It is a different task and would change what callers observe.

Two examples show the difference. Take a fresh provider where the first add's Advise throws. Today the add throws and afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. With the change, the add throws the same exception and afterwards both fields are null, so the next add calls Init again. Now take a provider with handlers A and B, with A removed normally, followed by removing B when Unadvise throws. Today the exception propagates, the list is empty but non-null, and the connection point is still held. With the change, the same exception propagates, but the connection point has been released and both fields are null.

Tests should cover a fake connection point whose Advise throws on the first call, asserting that the exception propagates and that a second add calls FindConnectionPoint again. They should also cover an Unadvise that throws on the last helper, asserting that the connection point is released and the exception still reaches the caller. Dispose with three advised helpers, where the middle Unadvise throws, should still unadvise the other two, release once, and not throw. Calling Dispose twice should release the connection point only once.

@@ -2,10 +2,10 @@
  * Bridges COM connection-point events to .NET OnClick handlers. The first handler added makes Init
  * find the connection point on the container given to the constructor. Each handler then gets its
  * own advised sink helper, and the helper keeps its cookie for unadvising. Removing the last
- * helper releases the connection point, so a later add starts over.
+ * helper releases the connection point, even when unadvising it fails, so a later add starts over.
+ * Dispose unadvises every remaining helper and releases the connection point itself.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -31,6 +31,39 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Returns to the state before the first add; safe to call when nothing is held.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+
+            m_aEventSinkHelpers = null;
+        }
+
+        private void UnadviseAll()
+        {
+            if (m_aEventSinkHelpers != null && m_ConnectionPoint != null)
+            {
+                foreach (DIDocumentIndexerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already be gone; the remaining helpers and the
+                        // connection point are still released.
+                    }
+                }
+            }
+
+            ReleaseConnectionPoint();
+        }
+
         public event DIDocumentIndexerEvents_OnClickEventHandler OnClick
         {
             add
@@ -48,7 +81,21 @@
                     // cookie.
                     DIDocumentIndexerEvents_SinkHelper sinkHelper = new DIDocumentIndexerEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // A connection point found only for this add is not kept when advising
+                        // fails, so the next add runs Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnClickDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -72,12 +119,18 @@
                             if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count == 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The last helper releases the connection point even if
+                                    // unadvising it throws; the exception still propagates.
+                                    if (count == 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
 
                                 // Stops the loop because the list has just changed and may now be
@@ -99,10 +152,14 @@
 
         public void Dispose()
         {
-            // Finds a non-public instance method named Finalize by reflection and runs it, then
-            // suppresses finalization so the collector does not call it again.
-            MethodInfo finalize = typeof(DIDocumentIndexerEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
-            finalize.Invoke(this, null);
+            // Unadvises every remaining helper and releases the connection point under the same
+            // lock as add and remove, then suppresses finalization because nothing is left for
+            // the finalizer to release. A second call finds nothing held and does nothing.
+            lock (this)
+            {
+                UnadviseAll();
+            }
+
             GC.SuppressFinalize(this);
         }
     }
